When a fiscal operation produces the wrong CFOP or taxes, there is no good way to log what the rule actually held. An OperacoesFiscais instance logs only as its type name. Each group row packs about twenty tax settings. The "not informed" convention (negative decimals, with 0 counting as informed) and the lazily loaded group reference are easy to misread.

I want a readable diagnostic text for an operation and each of its groups, suitable for a log line. It should show:
- Destino -1 as "any destination".
- Which tax fields are not informed.
- Whether the group reference is loaded and agrees with id_GrupoFiscal.

These classes are plain entity types. OperacoesFiscais has an id, a name, Tipo, Finalidade, Destino and a collection of OperacoesFiscaisGrupos that the constructor starts empty. Each OperacoesFiscaisGrupos row carries the CFOP, the CST strings for ICMS, IPI, PIS and COFINS, the Simples CSOSN and nine decimals. It also has a navigation property, GruposFiscais, which the comment says is null on a newly built row. Nothing in them helps anyone look at a rule. Logging an operation gives only the type name, and logging a group row gives nothing about which settings apply.

The comments already document the conventions that make these rows hard to read by eye. Destino -1 means any destination, but a new instance has 0. The decimals cannot be null, so "not informed" is any negative value, and a fresh row's zeros count as informed. A person reading a database dump or a debugger watch has to apply those rules in their head across nine fields. A diagnostic text should apply them instead.

I keep this to methods, not properties. These are mapped entities, and the program has a DbSet of OperacoesFiscaisGrupos. A new public property would probably be picked up as a column by the mapping, which would change the stored format. Methods are ignored by the mapping.

I also avoid overriding ToString. Other code may already rely on the default text, for example in bindings or in logs compared by tests, and an override would silently change that.

The work falls into four places.

First, the usings gain System, for Environment.NewLine, and System.Globalization, so the decimals print with a dot regardless of the machine's culture.

Second, OperacoesFiscaisGrupos gets CamposNaoInformados, which returns the names of the decimal fields whose value is below zero. The test is strictly `< 0`, matching the class comment, so 0 stays informed.

Third, DescricaoDiagnostico on the group builds one line. It shows the group id, the group name when GruposFiscais is loaded, the CFOP and the CST/CSOSN codes, ICMS_Aliq, and the not-informed list. When the reference is loaded but its id_GrupoFiscal differs from the row's own, the line says so with the reference's id, because the comment promises the two agree. When the reference is null, the line says it is not loaded rather than throwing.

Fourth, OperacoesFiscais.DescricaoDiagnostico writes a header line and then one indented line per group. The header renders Destino as "qualquer" only when it is exactly -1, so the default 0 prints as 0 and is visibly not "any". If the collection was replaced with null, it says so instead of failing. A null element in the collection also gets its own marker.

Two worked examples show the output. First case: an operation named Venda with Tipo 1, Finalidade 1 and Destino -1. It has one group row with id_GrupoFiscal 3, CFOP 5102, ICMS_Aliq 18.00 and IPI_Aliq -1, and its reference is not loaded. Today the only text available is "JetLojaDAL.OperacoesFiscais". With the new methods, the header reads "Operação 0 'Venda' Tipo=1 Finalidade=1 Destino=qualquer". It is followed by "  Grupo 3 (não carregado) CFOP=5102 …", ending in ICMS_Aliq=18.00 and não informados=[IPI_Aliq].

Second case: a freshly built group row. It prints ICMS_Aliq=0 and an empty list, which is exactly what the comment warns about. Null strings such as an unset CST come out empty through string.Format rather than failing.

A test should pin down several things:
- The boundary: a field at 0 is absent from CamposNaoInformados, and -0.01 is present.
- Destino -1 gives "qualquer" and 0 gives "0".
- A mismatched GruposFiscais id is reported.
- A null collection or a null reference produces text, not an exception.

Nothing existing changes. No property, constructor or default is touched, so object initializers like `new OperacoesFiscais { … Destino = 2 }` behave as before. One risk is that another part of these partial classes already defines a method with these names. I think that is unlikely, but it still has to be checked before building.

@@ -4,7 +4,9 @@
  * the ICMS, ST, IPI, PIS and COFINS settings for it, with a reference to GruposFiscais for the
  * group's name. TabelaCEP and MunicipiosIBGE are standalone tables keyed by strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JetLojaDAL
 {
@@ -28,6 +30,23 @@
         public int Destino { get; set; }
 
         public virtual ICollection<OperacoesFiscaisGrupos> OperacoesFiscaisGrupos { get; set; }
+
+        /// <summary>
+        /// Texto para log: a operação e uma linha por grupo. Só Destino -1 aparece como "qualquer".
+        /// </summary>
+        public string DescricaoDiagnostico()
+        {
+            var linhas = new List<string>();
+            string destino = Destino == -1 ? "qualquer" : Destino.ToString(CultureInfo.InvariantCulture);
+            linhas.Add(string.Format(CultureInfo.InvariantCulture, "Operação {0} '{1}' Tipo={2} Finalidade={3} Destino={4}",
+                id_OperacaoFiscal, OperacaoFiscal, Tipo, Finalidade, destino));
+            if (OperacoesFiscaisGrupos == null)
+                linhas.Add("  (lista de grupos nula)");
+            else
+                foreach (var grupo in OperacoesFiscaisGrupos)
+                    linhas.Add("  " + (grupo == null ? "(grupo nulo)" : grupo.DescricaoDiagnostico()));
+            return string.Join(Environment.NewLine, linhas);
+        }
     }
 
     /// <summary>Tributação de um grupo fiscal dentro de uma operação; valores &lt; 0 = não informado.</summary>
@@ -59,9 +78,42 @@
         public string InformacaoAd { get; set; }
 
         /// <summary>
+        /// Nomes dos campos decimais negativos (não informados); zero conta como informado.
+        /// </summary>
+        public List<string> CamposNaoInformados()
+        {
+            var campos = new List<string>();
+            if (ICMS_Aliq < 0) campos.Add("ICMS_Aliq");
+            if (ICMS_ReduBC < 0) campos.Add("ICMS_ReduBC");
+            if (Simples_Aliq_Cred < 0) campos.Add("Simples_Aliq_Cred");
+            if (ICMS_ST_Aliq < 0) campos.Add("ICMS_ST_Aliq");
+            if (ICMS_ST_IVA < 0) campos.Add("ICMS_ST_IVA");
+            if (ICMS_ST_ReduBC < 0) campos.Add("ICMS_ST_ReduBC");
+            if (IPI_Aliq < 0) campos.Add("IPI_Aliq");
+            if (PIS_Aliq < 0) campos.Add("PIS_Aliq");
+            if (COFINS_Aliq < 0) campos.Add("COFINS_Aliq");
+            return campos;
+        }
+
+        /// <summary>
         /// Single reference to the group named by id_GrupoFiscal; null on a newly built row.
         /// </summary>
         public virtual GruposFiscais GruposFiscais { get; set; }
+
+        /// <summary>
+        /// Linha para log: grupo (avisa se a referência não foi carregada ou aponta outro id),
+        /// CFOP, CSTs e campos não informados.
+        /// </summary>
+        public string DescricaoDiagnostico()
+        {
+            string nomeGrupo = GruposFiscais == null ? "(não carregado)" : "'" + GruposFiscais.GrupoFiscal + "'";
+            if (GruposFiscais != null && GruposFiscais.id_GrupoFiscal != id_GrupoFiscal)
+                nomeGrupo += string.Format(CultureInfo.InvariantCulture, " (referência com id {0})", GruposFiscais.id_GrupoFiscal);
+            return string.Format(CultureInfo.InvariantCulture,
+                "Grupo {0} {1} CFOP={2} ICMS_CST={3} CSOSN={4} IPI_CST={5} PIS_CST={6} COFINS_CST={7} ICMS_Aliq={8} não informados=[{9}]",
+                id_GrupoFiscal, nomeGrupo, CFOP, ICMS_CST, Simples_CSOSN, IPI_CST, PIS_CST, COFINS_CST, ICMS_Aliq,
+                string.Join(", ", CamposNaoInformados()));
+        }
     }
 
     /// <summary>Nome do grupo fiscal (a classe não pode se chamar GrupoFiscal, o nome da sua propriedade).</summary>
